The editor for the SFTP directory delete step lets a user switch on recursive delete while the remote path is blank, "/" or something like "/data/..", and gives no sign that this combination reaches everything below the root or login directory. One slip in the path box can cost a whole remote tree. Show a visible warning beside the path whenever recursive delete is on and the path names no directory of its own. It should follow typing, ticking and loading an existing step. It is advice only: it must not block saving or alter any value.

The editor loads a step into its controls and otherwise stays passive. The constructor does nothing beyond InitializeComponent, and on loading, the value of RecursiveDelete goes into checkRecursiveDelete like any other option. No code in these places looks at the path and the recursive option together. Each value is harmless alone; the pair is what matters, because a recursive delete on a path that resolves to the top reaches far more than a directory somebody meant to remove.

I want the warning in the editor because this is where the mistake is made and where it is cheapest to notice. Refusing to save would be too strong: someone may really want to empty an account that is confined to its own area, and existing steps with such a path should keep working. A message box on every change would also be a nuisance while a path is still being typed. An icon next to pathEdit with an explanatory tooltip says enough without getting in the way, so I use the standard ErrorProvider from Windows Forms. It needs only a Control to attach to, so it does not depend on which kind of edit box pathEdit is.

Ownership of the provider fits what is already here. Dispose releases components when it is not null, but its comment says InitializeComponent never assigns that field. So the constructor can create the container and hand it to the ErrorProvider, and the existing disposal then cleans up the provider as well. The comment would become misleading once the constructor always fills the field, so it has to be reworded to say who creates the container and when it can still be null.

Comparing the text with "/" alone would be too narrow. I count path segments instead: split on the slash, skip empty segments and ".", step back one level for "..", and add one for anything else. If the depth ends at zero, the path names nothing below its starting point. A ".." at depth zero leaves the depth at zero, so "../.." still warns, while "../data" ends at one and does not. A backslash is treated as an ordinary character, since SFTP paths use the forward slash.

Take "/" with recursive delete ticked. Today the editor shows nothing unusual. With the new check the split gives two empty segments, the depth stays 0 and the icon appears with its message. For "/data/.." the depth goes to 1 and back to 0, so that warns too. "/data/old" reaches 2 and stays quiet, and "/" with the box unticked also stays quiet, because both conditions have to hold. A blank box counts as top level as well; I accept that the icon shows briefly if someone ticks the option before typing a path, since it goes away with the first real name.

The warning is recomputed from pathEdit.TextChanged and checkRecursiveDelete.CheckedChanged, so it follows the user. Loading a step probably raises those events too, but it does not if a value happens to equal what the control already holds, and I do not want the result to hang on how CommonHelpers.SetValue assigns values. An explicit refresh after the last option is loaded settles that. When the condition no longer holds, an empty message is set, which removes the icon, so switching from a risky step to a safe one leaves nothing stale behind.

The new code only reads the two controls and never touches the settings object, so it cannot change what a step stores. SFTPDeleteDirectory builds this editor with the parameterless constructor and adds it to its pages, and that call keeps working as it is. One thing to check on screen is whether there is room to the right of pathEdit for the icon, because that depends on the form layout.

A test should pin down the segment rule: blank, "/", "//", ".", "/data/.." and "../.." count as top level, while "/data", "data/old" and "../data" do not. On the control itself I would check that the icon appears and clears when either the text or the tick changes, that it is right immediately after loading a step with "/" and recursion on, and that disposing the editor raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WelleNor.Actions;
@@ -12,6 +13,11 @@
         #region User interface stuff
 
         /// <summary>
+        /// Shows the warning icon next to the remote path.
+        /// </summary>
+        private readonly ErrorProvider pathWarning;
+
+        /// <summary>
         /// Create new user interface for editing SFTPDelete
         /// </summary>
         public SftpDeleteDirectoryEditor()
@@ -20,6 +26,48 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            pathWarning = new ErrorProvider(components);
+            pathEdit.TextChanged += DeleteScopeChanged;
+            checkRecursiveDelete.CheckedChanged += DeleteScopeChanged;
+        }
+
+        private void DeleteScopeChanged(object sender, EventArgs e)
+        {
+            UpdatePathWarning();
+        }
+
+        /// <summary>
+        /// Warn when a recursive delete would start at the top of the remote tree.
+        /// This is advice only, the settings can still be saved.
+        /// </summary>
+        private void UpdatePathWarning()
+        {
+            bool warn = checkRecursiveDelete.Checked && IsTopLevelPath(pathEdit.Text);
+            // An empty message removes the icon.
+            pathWarning.SetError(pathEdit, warn
+                ? "Recursive delete is on and this path names no directory of its own. Everything below the root or login directory would be deleted."
+                : "");
+        }
+
+        /// <summary>
+        /// True if the path names no directory below its starting point, e.g. "", "/" or "/data/..".
+        /// </summary>
+        private static bool IsTopLevelPath(string path)
+        {
+            int depth = 0;
+            foreach (string segment in path.Split('/'))
+            {
+                string name = segment.Trim();
+                if (name.Length == 0 || name == ".")
+                    continue;
+                if (name != "..")
+                    depth++;
+                else if (depth > 0)
+                    depth--;
+            }
+            return depth == 0;
         }
 
         /// <summary>
@@ -29,8 +77,8 @@
         {
             if( disposing )
             {
-                // InitializeComponent never assigns components, so it stays null unless other code
-                // creates it.
+                // The constructor creates components to own the warning icon. It is null only if
+                // construction failed before that point.
                 if (components != null) 
                 {
                     components.Dispose();
@@ -74,6 +122,8 @@
             CommonHelpers.SetValue(checkIncludeSubfolders, biatc.LoggingOn);
             CommonHelpers.SetValue(checkRecursiveDelete, biatc.RecursiveDelete);
             CommonHelpers.SetValue(checkFailWhenMissing, biatc.FailWhenMissing);
+            // Loading equal values raises no change event, so refresh the warning here as well.
+            UpdatePathWarning();
             
         }
 
